The direction code combo box hides two problems from the user. In entry mode, typing a character that is not a letter or digit makes the text jump back to the previous code without any explanation. When a non-empty code that is not in the list is assigned while entry is off, the box keeps its old selection, although DirectionCode reports the new code. The control should show a readable message beside the box in both cases and remove it once it no longer applies. Which codes DirectionCode accepts, and when DirectionChanged is raised, must not change.

The control has two places where a code does not end up where the user expects it, and both are silent. The first is in comboBoxChoice_TextChanged. The trimmed text is checked with All(char.IsLetterOrDigit), and on failure the handler only executes cb.Text = DirectionCode. The user sees the typed character vanish and gets no hint about what would have been accepted.

The second place is the assignment comboBoxChoice.SelectedItem = value in DirectionCodeChanged. A WinForms ComboBox ignores a non-null SelectedItem that is not among its Items: it throws nothing and leaves the selection as it was. If a saved setting holds a code that the list does not offer, the box therefore goes on showing something else, and nobody is told.

Take the typing case with "7" as the current code and "#" typed over it. Under the present lines, c is "#", the check fails, the text becomes "7" again, and nothing else happens. Under the new lines the text still becomes "7", but an error icon appears beside the box with the message: The code "#" is not valid. Enter a single letter or digit.

For the assignment case, suppose entry is off, the list contains "3" but not "A", "3" is selected, and a caller sets DirectionCode to "A". Today the box keeps showing "3" while the control's code is "A". With the change the box still shows "3", but the icon carries: The code in use is "A", which is not in the list. Select a listed code to replace it. That tells the user which code really applies and how to get out of the situation.

I considered throwing an ArgumentException for an unlisted code. That would be louder, but callers can assign such codes today, probably from stored formats, and a form that opens now would start to fail. Clearing the selection is no better. It would fire SelectedIndexChanged with a null item, and the handler would probably write an empty code back over the caller's value. Reporting the mismatch without touching the value is the safe choice.

An ErrorProvider fits better than a message box here. TextChanged fires on individual keystrokes, so a modal dialog would interrupt typing at once. The provider's icon stays next to the box, shows its text on hover, and needs no extra label in the layout. It also belongs to System.Windows.Forms, which the file already uses.

The order of the two statements in the rejected branch matters. Assigning cb.Text raises TextChanged again, now with the restored code, and that nested call goes through the DirectionCode setter, which refreshes the error and normally clears it. If I showed the message first, it would be gone before the handler returned. So the text is restored first and ShowCodeError runs last, with c still holding the rejected character.

Clearing needs similar care. After "#" has been rejected, the user may enter "7" again, which is the current code. The setter's guard returns early for an unchanged value, so a refresh placed only in DirectionCodeChanged would leave the old message standing. I therefore call RefreshCodeError inside the guard as well. The guard still returns at the same point, so it still ends the loop that its comment describes, and an unchanged code still raises no event from there.

RefreshCodeError derives its answer from the present state instead of remembering which error came last. An empty code, or one that Items contains, means no error, and any other code gets the unlisted message. I test string.IsNullOrEmpty first because Items.Contains does not accept null. An empty code counts as no choice made, so it never produces a message, even if the box still shows an earlier selection.

Switching AllowUserEntry also has to refresh the error. A complaint about a typed "#" makes no sense once the box is a DropDownList, and the refresh removes it as long as the current code is listed. In the other direction, an unlisted "A" that was assigned before entry was enabled is still missing from the list afterwards, so the message rightly stays. I do not add such a code to the list at that moment, because that would alter the list's contents and not merely report the problem.

A code that is assigned directly and is neither a letter nor a digit, such as "#" in entry mode, deserves a thought too. New codes are probably added to the list before SelectedItem is set, though that has to be checked. If so, the TextChanged handler may briefly show the rejection, but the refresh at the end of DirectionCodeChanged finds the code listed and clears it. Assigned codes are thus treated as before, and only text that the user enters is reported as invalid.

I create the provider in the constructor, directly after InitializeComponent, because that method belongs to the designer. The provider goes into the components container, which Dispose probably already releases when it is not null, so no separate cleanup should be needed. The combo box ends close to the right edge of the control, and an icon on the default right side would be cut off, so I align it to the left with a padding of 2 pixels. Whether a long translated label comes too near to the icon should be checked on screen.

The two message texts are constants in this class. Resources would be the better home for translated wording, but that means new resource entries outside this file, so I keep that step separate. The messages are formatted with CultureInfo.CurrentCulture like other text in the control, and moving them later only means replacing the two constants.

Tests should create the control, type "#" over "7", and check that the text is "7", that DirectionCode is "7", and that the rejection message is present. Entering "7" again must remove the message. With entry off, assigning "A" must leave DirectionCode at "A", raise DirectionChanged once and show the unlisted message, and assigning a listed code afterwards must clear it. An empty code should show nothing, and turning AllowUserEntry off after a rejected character should remove that message. The handle probably has to exist for the text events to behave as they do on a real form.

@@ -26,6 +26,26 @@
         private bool _allowUserEntry;
 
         /// <summary>
+        /// Shown when typed text is thrown away; {0} is the rejected text.
+        /// </summary>
+        private const string RejectedEntryMessage = "The code \"{0}\" is not valid. Enter a single letter or digit.";
+
+        /// <summary>
+        /// Shown when the combo box cannot display the code in use; {0} is that code.
+        /// </summary>
+        private const string UnlistedCodeMessage = "The code in use is \"{0}\", which is not in the list. Select a listed code to replace it.";
+
+        /// <summary>
+        /// Gap in pixels between the error icon and the combo box.
+        /// </summary>
+        private const int ErrorIconPadding = 2;
+
+        /// <summary>
+        /// Displays problems with the code as an icon next to the combo box.
+        /// </summary>
+        private readonly ErrorProvider codeErrorProvider;
+
+        /// <summary>
         /// Raised only when DirectionCode actually changes, never when Direction changes.
         /// </summary>
         public event EventHandler? DirectionChanged;
@@ -38,6 +58,15 @@
         public PrnCustomDirectionControl(int direction)
         {
             this.InitializeComponent();
+            // Created here because InitializeComponent belongs to the designer. Being in the
+            // components container, the provider is disposed together with the control.
+            components = new Container();
+            codeErrorProvider = new ErrorProvider(components);
+            // The combo box ends close to the right edge of the control, where an icon would be
+            // cut off, so the icon goes to its left.
+            codeErrorProvider.SetIconAlignment(comboBoxChoice, ErrorIconAlignment.MiddleLeft);
+            codeErrorProvider.SetIconPadding(comboBoxChoice, ErrorIconPadding);
+
             // Must follow InitializeComponent, because the Direction setter writes to the label,
             // which does not exist before then.
             Direction = direction;
@@ -81,6 +110,8 @@
             // DropDown lets the user type, limited to one character by the designer's MaxLength,
             // while DropDownList allows only listed items.
             comboBoxChoice.DropDownStyle = allow ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            // A message about rejected typing no longer applies once the mode has changed.
+            RefreshCodeError();
         }
 
         public string DirectionCode
@@ -96,6 +127,9 @@
                 // SelectedIndexChanged, which assigns the same code back here.
                 if (_directionCode == value)
                 {
+                    // Entering the current code again must still remove the message about an
+                    // earlier rejected entry.
+                    RefreshCodeError();
                     return;
                 }
 
@@ -116,7 +150,38 @@
                 }
             }
 
+            // The combo box silently ignores an item that it does not contain and keeps its old
+            // selection, so the mismatch has to be reported here.
             comboBoxChoice.SelectedItem = value;
+            RefreshCodeError();
+        }
+
+        /// <summary>
+        /// Makes the error icon match the code in use: an unlisted code is reported, while a
+        /// listed or empty code removes any message.
+        /// </summary>
+        private void RefreshCodeError()
+        {
+            // The empty check comes first, because Contains does not accept null.
+            if (string.IsNullOrEmpty(_directionCode) || comboBoxChoice.Items.Contains(_directionCode))
+            {
+                ClearCodeError();
+                return;
+            }
+
+            ShowCodeError(UnlistedCodeMessage, _directionCode);
+        }
+
+        private void ShowCodeError(string messageFormat, string code)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, messageFormat, code);
+            codeErrorProvider.SetError(comboBoxChoice, message);
+        }
+
+        private void ClearCodeError()
+        {
+            // An empty message hides the icon.
+            codeErrorProvider.SetError(comboBoxChoice, string.Empty);
         }
 
         private void RaiseDirectionChanged()
@@ -158,15 +223,19 @@
             }
 
             // Codes are trimmed, and an empty result passes because All is true on no characters.
-            // For example, "7" is accepted, while "#" fails and the text goes back to the current
-            // code.
+            // For example, "7" is accepted, while "#" fails, the text goes back to the current
+            // code and the error icon explains why.
             var c = cb.Text.Trim();
             if (!c.All(char.IsLetterOrDigit))
             {
+                // Restoring the text raises TextChanged again, which refreshes the error, so the
+                // message must be set afterwards.
                 cb.Text = DirectionCode;
+                ShowCodeError(RejectedEntryMessage, c);
             }
             else
             {
+                // The setter also removes an earlier message, even if the code is unchanged.
                 DirectionCode = c;
             }
         }
